The Game scene always builds its camera for one screen shape, a 9:16 portrait phone with a half height of 5. That makes 2.8125 the right screen edge, and the tests copy that number. There is no way to try the game on another shape, such as a 3:4 tablet, without editing the scene builder. The same number also lives separately in the tests, so the two can drift apart. I want the screen shape to be something a test or the program can choose before a scene loads. The resulting right edge should be readable from the scenes, not copied by hand. The default must stay exactly what it is now.

Today the Game scene builder creates "Main Camera", sets its orthographicSize to the literal 5 and its aspect to the literal 9f / 16. A comment explains why these numbers matter. Spawn puts the screen's right edge at orthographicSize times aspect, which is 5 × 9/16 = 2.8125, and the tests use that same bound. So the screen shape is fixed in three places that must agree by hand: the two literals, and the number the tests carry on their own. Nothing outside the builder can change the shape. A test that wants to see whether stands still spawn on screen for a wider or narrower device has no way to ask for that.

What I want is small. The screen shape becomes a setting of the scenes: a public static aspect with the current 9/16 as its default. Alongside it go the camera's half height as a named constant and a read-only right edge computed from the two. The Game scene reads the setting when it builds the camera. A test or the program can set the aspect before the Game scene loads, and a test can read the right edge instead of writing 2.8125 itself.

I considered making the aspect a parameter of the Game scene builder. That doesn't fit the way scenes are started. BuildOrder is an array of name and parameterless Action pairs. The program hands that array to the engine, and the engine builds Scenes[index] on load, or finds the index by name. A builder with a parameter would no longer fit the (string, Action) tuple, and the array type is what the engine's Scenes field is declared as. Changing it would ripple into the engine. A static setting next to BuildOrder keeps the tuple shape untouched and is read at the moment the scene builds, which is the moment that matters.

I also considered adding a second Game scene entry for a tablet layout. That would add a build index and another name to search, and it would duplicate the whole builder for the sake of one number. Begin starts at index 0 and loads by name search the array, so adding entries is not free. One setting is the smaller thing.

The half height doesn't need to be a setting. Nothing suggests a device changes it: in an orthographic camera the height is what stays fixed and the width follows the aspect. I'll make it a const, so the right edge reads as a formula of named values rather than of a bare 5. The camera's orthographicSize property is a float, and a const float assigns to it as the int literal did.

The right edge is a static property, not a field, so it always follows the current aspect. If a test sets the aspect to 3f / 4, the right edge reads 5 × 0.75 = 3.75 without anyone recomputing it. At the default it reads 5 × 0.5625 = 2.8125, the bound the tests already use. Under the present lines, loading the Game scene gives a camera with orthographicSize 5 and aspect 0.5625, whatever anyone wants. Under the new lines, with the aspect untouched, it gives exactly the same 5 and 0.5625. With the aspect set to 0.75 first, it gives 5 and 0.75, so Spawn's bound becomes 3.75.

The default must stay 9f / 16 written the same way, not 0.5625f or 0.5625 as a double. The camera's aspect before was 9f / 16, and keeping the same expression guarantees the same float. The tests compare against 2.8125, which 5 × 9/16 gives exactly in binary floating point, and it still does.

Timing is an edge case worth stating in the doc comment. The engine builds a scene only when it loads it, so the setting is read once, at the Game scene's build. Setting the aspect while the Game scene is already running changes nothing until the next load, because the camera has already been given its value. The comment says "before a scene loads", so nobody expects a live resize.

Because the setting is static, it outlives a single test. A test that changes it must put it back to 9f / 16 afterwards. Otherwise later tests that still assume 2.8125 would see a different screen. That belongs in the test's cleanup. The scenes can't know when a test ends.

I'm not adding a check that the aspect is positive. A zero or negative aspect is a caller's mistake, just as a wrong literal would have been before. A guard would be unrelated to the feature.

For very wide shapes, other fixed positions in the Game scene may need a look. Objects that are meant to start just off screen to the right are probably placed at fixed x values. Whether they still start off screen for an aspect much wider than a phone still has to be checked. For portrait and tablet shapes, whose right edge stays well under the half height, I expect nothing else to move. I'm leaving those positions alone, because changing them would alter the default scene as well.

The comment next to the camera becomes partly false once the literals go. It names the product 5 × 9/16 as if it were always the value. I'll rewrite it to say that Spawn's edge is orthographicSize times aspect, which the right edge property gives, and that at the default aspect this is still 5 × 9/16 = 2.8125, the bound the tests use. The file's opening comment describes what the engine gets from these scenes and says art and sounds are placeholders. I'll add a sentence that the screen is a portrait phone unless the aspect says otherwise, so a reader meets the setting early.

For tests, three things should be pinned down. First, with the default untouched, the Game scene's camera has aspect 9f / 16 and orthographicSize 5, and the right edge reads 2.8125. Second, with the aspect set to 3f / 4 before loading the Game scene, the camera's aspect is 0.75 and every spawned stand stays within 3.75. Third, restoring the default and reloading gives back 2.8125, which also proves the setting is read at build time and not captured once. Existing tests that hard-code 2.8125 can move to the right edge property, though they keep working as they are.

Nothing a caller relies on changes. BuildOrder keeps its type, its order and its names. The program's assignment of it to the engine compiles and hands over the same four builders, and every scene builds the same objects as before at the default setting.

@@ -1,5 +1,6 @@
 // The engine's part that Unity's scene files hold: the four scenes in build order, each creating
-// and wiring its objects as the editor would. Art and sounds are blank placeholders.
+// and wiring its objects as the editor would. Art and sounds are blank placeholders, and the screen
+// is a portrait phone unless Aspect says otherwise.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,6 +17,23 @@
 	public static readonly (string name, System.Action build)[] BuildOrder = {
 		("Splash", SplashScene), ("Title", TitleScene), ("CharacterSelection", CharacterSelectionScene), ("Game", GameScene)
 	};
+
+	/// <summary>
+	/// The Game scene camera's width over height. The default, 9/16, is a portrait phone; set it
+	/// before a scene loads to play on another screen shape, such as 3f / 4 for a tablet. It is
+	/// read when the Game scene builds, so a change takes effect at the next load, and a test that
+	/// changes it puts back 9f / 16 afterwards.
+	/// </summary>
+	public static float Aspect = 9f / 16;
+
+	/// <summary>The Game scene camera's half height in world units.</summary>
+	public const float OrthographicSize = 5;
+
+	/// <summary>
+	/// The x of the screen's right edge in the Game scene, the bound Spawn keeps stands within:
+	/// OrthographicSize times Aspect, 2.8125 at the default aspect.
+	/// </summary>
+	public static float RightEdge => OrthographicSize * Aspect;
 
 	/// <summary>
 	/// A component added to an active object gets Awake and OnEnable inside AddComponent, before
@@ -109,10 +127,10 @@
 	static void GameScene()
 	{
 		Camera camera = Make("Main Camera").AddComponent<Camera>();
-		camera.orthographicSize = 5;
-		// Spawn puts the screen's right edge at orthographicSize times aspect, 5 × 9/16 = 2.8125,
-		// the bound the tests also use.
-		camera.aspect = 9f / 16;
+		camera.orthographicSize = OrthographicSize;
+		// Spawn puts the screen's right edge at orthographicSize times aspect, which RightEdge gives;
+		// at the default aspect that is 5 × 9/16 = 2.8125, the bound the tests also use.
+		camera.aspect = Aspect;
 
 		Make("RandomBg").AddComponent<RandomBgScript>();
 		GameObject background = Make("Background");
